The six stat rows in the advance preview do not line up. A row without a gain stops a few units short of the background's width, while a row whose new value reaches its maximum fills all of it. A stat that drops is worse: it reads like "50 +-10" and its before bar runs past the background.

All rows should share the same right-hand limit, just inside the background. A drop should read "50 -10", with the strip beyond the shorter bar showing the amount lost. No bar should leave the background. Unchanged stats should look as they do now.

Each of the six setters, from SetAdvanceLv to SetAdvanceResist, carries its own copy of the same two branches. When the added amount is zero, the label shows the plain value and both bars get mBarBackWidth minus mOffsetValue. Otherwise the label joins the value, a literal " +" and the added amount, and each bar becomes its value over the maximum, times the whole mBarBackWidth, truncated to an int.

The misalignment comes from those two branches measuring against different widths. The first respects the offset and the second ignores it. A row whose value after the advance equals its maximum gets a ratio of exactly 1 and therefore the full background width, while an unchanged row next to it ends mOffsetValue units earlier.

This is the ordinary case and not a rare one. UI_Hero_Data passes the value after the advance as the maximum for every stat, and the difference between after and before as the added amount. So every row with a gain fills the background completely today, and every row without one stops short of it.

The drop has a different cause. The second branch is taken for any non-zero amount, yet it is written as though the amount were positive. The " +" is fixed text, so a negative amount brings its own minus and the two signs stand together. The before value is then also larger than the maximum the caller passes, so its ratio is above 1 and the bar grows past the background. Whether the hero data really contains a stat that falls on advancing still has to be checked, but the caller's plain subtraction does nothing to rule it out.

I want one width for everything, and the inner one is the right choice. The no-change branch already uses it, so unchanged rows keep their exact look, and the offset evidently exists to leave a margin. Going the other way and letting unchanged rows fill the background would align them too, but it would throw that margin away.

The arithmetic is identical in all six places, so I move it into one private routine that takes the label, the two sprites and the three numbers. Correcting the ratio and the sign separately in six bodies would work, but it would repeat a longer piece of logic six times and invite the rows to drift apart again. The six public setters keep their names, parameter names and parameter order, so the existing calls compile as they are.

For a drop, I have to decide what each bar means. The comment on SetAdvanceLv says the add bar shows the gain beyond the before bar, so the before sprite probably sits on top of the add sprite. If I kept the before bar at the old value and the add bar at the new one, the shorter add bar would probably be hidden and the row would look like a full bar with nothing to compare. I therefore give the before bar the lower of the two values and the add bar the higher one. For a gain that is exactly the present assignment; for a drop, the strip that remains visible is the amount lost, and the sign in the label tells the two apart.

The scale needs care as well. With a drop, the passed maximum is the smaller, later value, so dividing by it can never keep the old value inside the background. I use the larger of the passed maximum and the higher of the two stat values. When the caller passes a maximum that already covers both, nothing about the scale changes, and when it does not, the longer bar ends exactly at the inner edge.

Take a background of 200, so the inner width is 196, and a stat going from 50 to 80 with a maximum of 80. Today the label is "50 +30" and the bars are 125 and 200. Under the new rule the label is the same, and the bars are 122, truncated from 122.5, and 196. An unchanged stat of 50 gives "50" with both bars at 196 before and after, so the two rows now end at the same place.

Now take a stat falling from 50 to 40, passed as 50, -10 and 40. Today the label reads "50 +-10", the before bar is 250 on a background of 200, and the add bar is 200. Afterwards the label reads "50 -10", the scale is 50, the before bar is 156, truncated from 156.8, and the add bar is 196. The visible strip of 40 units stands for the lost 10 points.

A drop to zero deserves a separate look. Given 5, -5 and 0, the present lines divide by zero and cast an infinite float to int, which has no dependable result. With the new scale the divisor is 5, so the before bar is 0 and the add bar is 196. More generally, two different non-negative values always have a higher one of at least 1, so the division is safe without a special floor. Negative stat values would make no sense in this preview, and I do not invent a meaning for them.

I keep the float division and the truncating cast in a tiny helper of their own, since both bars need the same step. Rounding instead would shift some bars by a unit for no reason connected to this problem. A value equal to the scale gives a ratio of exactly 1, so the longest bar lands precisely on the inner width and never loses a unit to float error.

Some comments have to follow. The header says the bars are scaled against the background width, and the summary on SetAdvanceLv works through an example of 20 plus 10 out of 60 on a width of 200 with bars of 66 and 100. On the inner width those become 65 and 98. The HP summary says its after bar is the sum divided by maxHp, which no longer holds for a drop, so I shorten it to a reference to the shared scheme. The cached width is still read as before, so the remark that every bar setter depends on Awake remains true.

A test should pin down a gain that reaches the maximum, a gain that stays below it, an unchanged value, a drop, and a drop to zero, checking the label and both widths in each. It is worth running the gain and drop cases through all six setters, because the remaining risk is a setter handing over the wrong label or sprite. The layering of the two sprites should be confirmed in the prefab, since the reading of a drop relies on the before bar being drawn in front.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's advance preview: six stat rows, each with a before bar and an after bar scaled
- * against one shared background width, the equipment, hero and cost needed to advance, the unlock
- * icons, and the advance button. Awake caches the background width, so every bar setter depends on
+ * against one shared width (the background less a small margin), the equipment, hero and cost
+ * needed to advance, the unlock icons, and the advance button. Awake caches the background
+ * width, so every bar setter depends on
  * Awake having run first. Each requirement label is coloured red or brown depending on a flag from
  * the caller. SetAdvanceMaxStage switches between the max-stage view and the upgrade view, and
  * ShowHeroEvolutionEfx projects a world anchor to screen space for a 2D effect.
@@ -75,47 +76,21 @@
 	}
 
 	/// <summary>
-	/// When there is no gain, both bars are drawn at the background width minus the offset,
-	/// whatever beforeLv is. Otherwise each bar is its value divided by maxLv, times the background
-	/// width, truncated. For example, before 20, add 10, max 60 and width 200 give bars of 66 and
-	/// 100, so the add bar shows the gain beyond the before bar.
+	/// Fills the level row; see SetAdvanceRow for the bar scheme. For example, before 20, add 10,
+	/// max 60 and a background width of 200 give bars of 65 and 98, so the add bar shows the gain
+	/// beyond the before bar.
 	/// </summary>
 	public void SetAdvanceLv(int beforeLv, int addLv, int maxLv)
 	{
-		if(addLv == 0) {
-			LabelLv.text = beforeLv.ToString();
-			LvBarBefore.width = (mBarBackWidth - mOffsetValue);
-			LvBarAdd.width = (mBarBackWidth - mOffsetValue);
-		} else {
-			LabelLv.text = beforeLv.ToString() + " +" + addLv.ToString();
-			
-			float beforepercent = (float)beforeLv / (float)maxLv;
-			float addpercent = (float)(addLv + beforeLv) / (float)maxLv;
-
-			LvBarBefore.width = (int)(beforepercent * mBarBackWidth);
-			LvBarAdd.width = (int)(addpercent * mBarBackWidth);
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same bar scheme as SetAdvanceLv, here for HP; the after bar is before plus added,
-	/// divided by maxHp.
+		SetAdvanceRow(LabelLv, LvBarBefore, LvBarAdd, beforeLv, addLv, maxLv);
+	}
+	
+	/// <summary>
+	/// Same before/after bar scheme as SetAdvanceLv, for HP.
 	/// </summary>
 	public void SetAdvanceHp(int beforeHp, int addHp, int maxHp)
 	{
-		if(addHp == 0) {
-			LabelHp.text = beforeHp.ToString();
-			HpBarBefore.width = (mBarBackWidth - mOffsetValue);
-			HpBarAdd.width = (mBarBackWidth - mOffsetValue);
-		} else {
-			LabelHp.text = beforeHp.ToString() + " +" + addHp.ToString();
-			
-			float beforepercent = (float)beforeHp / (float)maxHp;
-			float addpercent = (float)(addHp + beforeHp) / (float)maxHp;
-			
-			HpBarBefore.width = (int)(beforepercent * mBarBackWidth);
-			HpBarAdd.width = (int)(addpercent * mBarBackWidth);
-		}	
+		SetAdvanceRow(LabelHp, HpBarBefore, HpBarAdd, beforeHp, addHp, maxHp);
 	}
 	
 	/// <summary>
@@ -123,20 +98,7 @@
 	/// </summary>
 	public void SetAdvanceAtk(int beforeAtk, int addAtk, int maxAtk)
 	{
-		if(addAtk == 0) {
-			LabelAtk.text = beforeAtk.ToString();
-			AtkBarBefore.width = (mBarBackWidth - mOffsetValue);
-			AtkBarAdd.width = (mBarBackWidth - mOffsetValue);
-		} else {
-			LabelAtk.text = beforeAtk.ToString() + " +" + addAtk.ToString();
-			
-			float beforepercent = (float)beforeAtk / (float)maxAtk;
-			float addpercent = (float)(addAtk + beforeAtk) / (float)maxAtk;
-			
-			AtkBarBefore.width = (int)(beforepercent * mBarBackWidth);
-			AtkBarAdd.width = (int)(addpercent * mBarBackWidth);
-			
-		}	
+		SetAdvanceRow(LabelAtk, AtkBarBefore, AtkBarAdd, beforeAtk, addAtk, maxAtk);
 	}
 
 	/// <summary>
@@ -144,20 +106,7 @@
 	/// </summary>
 	public void SetAdvanceDef(int beforeDef, int addDef, int maxDef)
 	{
-		if(addDef == 0) {
-			LabelDef.text = beforeDef.ToString();
-			DefBarBefore.width = (mBarBackWidth - mOffsetValue);
-			DefBarAdd.width = (mBarBackWidth - mOffsetValue);
-		} else {
-			LabelDef.text = beforeDef.ToString() + " +" + addDef.ToString();
-			
-			float beforepercent = (float)beforeDef / (float)maxDef;
-			float addpercent = (float)(addDef + beforeDef) / (float)maxDef;
-			
-			DefBarBefore.width = (int)(beforepercent * mBarBackWidth);
-			DefBarAdd.width = (int)(addpercent * mBarBackWidth);
-			
-		}	
+		SetAdvanceRow(LabelDef, DefBarBefore, DefBarAdd, beforeDef, addDef, maxDef);
 	}
 
 	/// <summary>
@@ -165,20 +114,7 @@
 	/// </summary>
 	public void SetAdvanceMagic(int beforeMagic, int addMagic, int maxMagic)
 	{
-		if(addMagic == 0) {
-			LabelMagic.text = beforeMagic.ToString();
-			MagicBarBefore.width = (mBarBackWidth - mOffsetValue);
-			MagicBarAdd.width = (mBarBackWidth - mOffsetValue);
-		} else {
-			LabelMagic.text = beforeMagic.ToString() + " +" + addMagic.ToString();
-			
-			float beforepercent = (float)beforeMagic / (float)maxMagic;
-			float addpercent = (float)(addMagic + beforeMagic) / (float)maxMagic;
-			
-			MagicBarBefore.width = (int)(beforepercent * mBarBackWidth);
-			MagicBarAdd.width = (int)(addpercent * mBarBackWidth);
-			
-		}	
+		SetAdvanceRow(LabelMagic, MagicBarBefore, MagicBarAdd, beforeMagic, addMagic, maxMagic);
 	}
 	
 	/// <summary>
@@ -186,20 +122,44 @@
 	/// </summary>
 	public void SetAdvanceResist(int beforeResist, int addResist, int maxResist)
 	{
-		if(addResist == 0) {
-			LabelResist.text = beforeResist.ToString();
-			ResistBarBefore.width = (mBarBackWidth - mOffsetValue);
-			ResistBarAdd.width = (mBarBackWidth - mOffsetValue);
-		} else {
-			LabelResist.text = beforeResist.ToString() + " +" + addResist.ToString();
-			
-			float beforepercent = (float)beforeResist / (float)maxResist;
-			float addpercent = (float)(addResist + beforeResist) / (float)maxResist;
-			
-			ResistBarBefore.width = (int)(beforepercent * mBarBackWidth);
-			ResistBarAdd.width = (int)(addpercent * mBarBackWidth);
-			
-		}	
+		SetAdvanceRow(LabelResist, ResistBarBefore, ResistBarAdd, beforeResist, addResist, maxResist);
+	}
+
+	/// <summary>
+	/// Fills one stat row. Every bar is measured against the background width minus the offset, so
+	/// all rows end at the same edge. Without a change both bars fill that width. Otherwise the
+	/// before bar shows the lower of the old and new values and the add bar the higher one, so the
+	/// strip between them is the amount gained or lost.
+	/// </summary>
+	private void SetAdvanceRow(UILabel label, UISprite barBefore, UISprite barAdd, int beforeValue, int addValue, int maxValue)
+	{
+		int innerWidth = mBarBackWidth - mOffsetValue;
+
+		if(addValue == 0) {
+			label.text = beforeValue.ToString();
+			barBefore.width = innerWidth;
+			barAdd.width = innerWidth;
+			return;
+		}
+
+		// A negative amount already brings its own minus sign.
+		string separator = (addValue > 0) ? " +" : " ";
+		label.text = beforeValue.ToString() + separator + addValue.ToString();
+
+		int afterValue = beforeValue + addValue;
+		int lowValue = Mathf.Min(beforeValue, afterValue);
+		int highValue = Mathf.Max(beforeValue, afterValue);
+		// After a loss the old value can exceed maxValue; the scale must still cover it.
+		int scale = Mathf.Max(maxValue, highValue);
+
+		barBefore.width = GetBarWidth(lowValue, scale, innerWidth);
+		barAdd.width = GetBarWidth(highValue, scale, innerWidth);
+	}
+
+	private static int GetBarWidth(int barValue, int scale, int innerWidth)
+	{
+		float percent = (float)barValue / (float)scale;
+		return (int)(percent * innerWidth);
 	}
 
 	/// <summary>
